The Bezier move action always treats its control points as fixed world positions. The same arc cannot be reused for entities that stand in different places: whoever authors the cutscene has to retype every point for each one, and the entity jumps if it is not already at the first point. Let an action opt in to having its points read as offsets from where the entity stood when the action began. This must hold through the whole move, including timed sections and the final snap. Actions that do not opt in must behave exactly as today.

At present every position this action samples along its curve comes straight from `m_bezier.GetPointAtTime`. The undivided path assigns that result to `trans.position`, the sectioned path gets it through `UpdateData`, and `OnExit` assigns the point at ratio 1. None of them takes account of where the entity was standing. The authored points therefore only make sense as absolute positions, and a hop or a swoop authored for one character is useless for another a few metres away.

What is missing is an origin, and the class already has one: `m_prevPosition`, the position remembered on forward enter. I want a serialized switch, `m_isRelativeToStart`, with a public `isRelativeToStart` property in the same shape as `isNotLink`. When it is on, the sampled point is added to `m_prevPosition`. A serialized bool starts out false, so existing cutscene assets that lack the value should load with today's meaning. Any custom inspector that draws these fields by hand probably needs a row for the new one, which still has to be checked.

The offset could go into the control points instead, before each `Initialize` call. But `OnExit` re-initializes from the last section, and every other section does the same with its own points, so each of those calls would need the same three additions and a forgotten one would make the entity jump mid-move. Offsetting the sampled result is simpler, because all the sampling has the same form. I route it through one private method, `SamplePath`, which takes the ratio and returns the final position. The call sites then differ only in the ratio they pass, and easing stays where it is.

I also consider shifting the path so that its first point always lands on the entity. That would make the first control point meaningless in the base curve, and it would raise the question of whether each section is shifted by its own first point or by the base one. Treating every point as an offset from one shared start has a single reading. An author who wants the move to begin exactly at the entity sets the first point to zero, and one who wants it to begin a step to the side still can.

Take points (0,0,0), (1,2,0) and (2,0,0), no sections, easing None, and an entity that starts at (10,0,5). Reading the curve as an ordinary three-point Bezier, ratio 0.5 gives (1,1,0), so today the entity is pulled to (1,1,0) near the world origin, and the exit leaves it at (2,0,0). With the switch on, the same ratio gives (11,1,5) and the exit gives (12,0,5). With the switch off, `SamplePath` returns the sampled point untouched, so both results stay (1,1,0) and (2,0,0).

The exit matters as much as the update. If only the update were offset, the entity would travel correctly and then teleport to the unshifted end point on the last frame. `OnExit` samples after it has picked the last section's points, so passing 1 to the shared method covers both the sectioned and the undivided ending. `UpdateData` starts from `Vector3.zero` and only samples for None, Single and Multi. I leave that fallback alone, since an unknown easing mode is a separate matter.

One limit comes with using the remembered start. If an action is entered only from its end, with no forward enter before it, `m_prevPosition` is still at its default of zero, so the points act as world positions. There is no earlier start position to use in that situation, and inventing one from the entity's current place would shift the path by wherever it happens to be. I accept that.

Tests should pin the example above at the midpoint and on exit, with the switch both off and on. A case with two sections should show that both are offset by the same start, not by where the previous section ended. A last case should use Single easing, to show that the curve still changes only the ratio and the offset is applied once.

@@ -56,6 +56,13 @@
         [SerializeField]
         bool m_isNotLink;
 
+        /// <summary>
+        /// When true, the control points of the base section and of every division are offsets
+        /// from the entity's position on forward enter. When false they are absolute positions.
+        /// </summary>
+        [SerializeField]
+        bool m_isRelativeToStart;
+
         #region ﾊﾟﾗﾒｰﾀｰ退避
 
         //元のﾊﾟﾗﾒｰﾀｰに戻す時に使用する
@@ -150,6 +157,32 @@
             }
         }
         #endregion
+
+        public bool isRelativeToStart
+        {
+            get
+            {
+                return m_isRelativeToStart;
+            }
+            set
+            {
+                m_isRelativeToStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Samples the current section at a 0..1 ratio and returns the position to give the
+        /// entity. All sections share the one origin, m_prevPosition, when the points are relative.
+        /// </summary>
+        Vector3 SamplePath(float ratio)
+        {
+            Vector3 point = m_bezier.GetPointAtTime(ratio);
+            if (m_isRelativeToStart)
+            {
+                point += m_prevPosition;
+            }
+            return point;
+        }
 
         #region 内部使用
          
@@ -203,7 +236,7 @@
                     SecondBezierDivisionData ds = m_divisionList[m_divisionList.Count - 1];
                     m_bezier.Initialize(ds.Position1, ds.Position2, ds.Position3);
                 }
-                trans.position = m_bezier.GetPointAtTime(1f);
+                trans.position = SamplePath(1f);
                 m_bezier = null;
             }
         }
@@ -236,14 +269,14 @@
                 {
                     case AnimationCurveType.None:
                         {
-                            trans.position = m_bezier.GetPointAtTime(t);
+                            trans.position = SamplePath(t);
                         }
                         break;
 
                     case AnimationCurveType.Single:
                     case AnimationCurveType.Multi:
                         {
-                            trans.position = m_bezier.GetPointAtTime(m_singleCurve.Evaluate(t));
+                            trans.position = SamplePath(m_singleCurve.Evaluate(t));
                         }
                         break;
                 }
@@ -330,14 +363,14 @@
             {
                 case AnimationCurveType.None:
                     {
-                        updateData = m_bezier.GetPointAtTime(t);
+                        updateData = SamplePath(t);
                     }
                     break;
 
                 case AnimationCurveType.Single:
                 case AnimationCurveType.Multi:
                     {
-                        updateData = m_bezier.GetPointAtTime(single.Evaluate(t));
+                        updateData = SamplePath(single.Evaluate(t));
                     }
                     break;
             }
